MergeFaceBuilder documents that the edge angle and the vertex angle must lie between 0 and 120 degrees, but those limits exist only as prose in the property comments. Code that takes an angle from a user has to copy the numbers by hand, and nothing in managed code tells it that a value is outside the documented range. Make the limits available to callers in code, along with a simple way to ask whether an angle in degrees is allowed, with both ends included. The existing properties must keep behaving as they do today.

EdgeAngle and VertexAngle both return an Expression, and the summary of each one states a maximum value of 120 degrees and a minimum value of 0 degrees. Those two numbers are readable by a person but not by a program. The comment inside the VertexAngle getter also says that there is no range check in managed code. A dialog or script that collects an angle before filling in one of these expressions therefore has to repeat 0 and 120 as its own literals, and it has nothing to compare them with if the documented limits ever change.

I want the limits to live in one place on MergeFaceBuilder, since this is the class that documents them. Two public constants, MinimumIncludedAngle and MaximumIncludedAngle, are enough for a caller that needs the bounds themselves, for example to set up a numeric field. Most callers only want a yes or no answer, so a small method, IsIncludedAngleInRange, makes the comparison for them. Both summaries give the same limits, so one pair of constants serves both angles. Separate pairs for edge and vertex would only duplicate the same values.

The alternative that the getter comments suggest is to enforce the range inside EdgeAngle and VertexAngle. I do not want that. These properties are getters that hand back an Expression, so the caller changes the value on that object afterwards, and a check at the moment of reading would run too early to catch a bad entry. It could also make a read throw for a builder that can be read today. An explicit question that the caller asks before using a number leaves the getters alone and puts the check where the input arrives.

The method is static and takes a plain double in degrees. It needs no builder instance and makes no native call, so a caller can validate input before a builder exists. The unit matters, because an expression could probably be written in another angular unit, and the method cannot know that. Its parameter is therefore named degrees, and its documentation says that the caller has to convert first. I prefer this to accepting an Expression, because that would tie the check to how an Expression exposes its value and unit, which is a separate matter from the limits.

The bounds are inclusive, because the summaries call 0 and 120 the minimum and maximum values rather than limits that must not be reached. Take 150 as an edge angle: at present a caller has only the summary text to tell it that 150 is too large, whereas IsIncludedAngleInRange(150.0) returns false. For 120 the method returns true, and for 0 it also returns true. A slightly negative value such as -0.5 returns false.

Values that are not ordinary numbers also need a defined answer. Writing the test as two positive comparisons joined with a logical and means that NaN fails, because every ordered comparison with NaN is false. Had I written it as the negation of "below the minimum or above the maximum", NaN would have been accepted. Positive infinity fails the upper comparison, and negative infinity fails the lower one, so neither needs a special case.

The documentation has to follow the code. Both property summaries keep their numbers, since those are what appears in editor help, and gain references to the constants and the method. The comment in the VertexAngle getter would be misleading if it still spoke of no range check in managed code at all, so it should say that the getter itself applies none and name the method to call. AbstractionManager only casts a resolved object to MergeFaceBuilder, so additional static members do not affect it.

A test should pin down both ends of the range, a value just outside each end, and NaN. It can do so without a running session, because the method depends only on its argument and the two constants. It is also worth asserting that the constants equal 0 and 120, so that a change to either of them is deliberate and is matched in the summaries.

@@ -23,6 +23,34 @@
     /// </summary>
     public class MergeFaceBuilder : Builder
     {
+        #region Angle limits
+
+        /// <summary>
+        /// Smallest included angle, in degrees, allowed for <see cref="EdgeAngle"/> and
+        /// <see cref="VertexAngle"/>. The limit itself is an allowed value.
+        /// </summary>
+        public const double MinimumIncludedAngle = 0.0;
+
+        /// <summary>
+        /// Largest included angle, in degrees, allowed for <see cref="EdgeAngle"/> and
+        /// <see cref="VertexAngle"/>. The limit itself is an allowed value.
+        /// </summary>
+        public const double MaximumIncludedAngle = 120.0;
+
+        /// <summary>
+        /// Tells whether an angle lies within the limits documented for <see cref="EdgeAngle"/>
+        /// and <see cref="VertexAngle"/>. It makes no native call, so it can be used to check
+        /// input before a builder exists.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees; convert other units first.</param>
+        /// <returns>True if the angle is within the limits, both ends included.</returns>
+        public static bool IsIncludedAngleInRange(double degrees)
+        {
+            // NaN fails both comparisons, so it is reported as out of range.
+            return degrees >= MinimumIncludedAngle && degrees <= MaximumIncludedAngle;
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -100,8 +128,9 @@
         /// Represents an expression used to specify the maximum included angle allowed
         /// between two consecutive unit vectors in a set that form the boundary of the face merge
         /// region.
-        /// Maximum value : 120 degree
-        /// Minimum value : 0 degree
+        /// Maximum value : 120 degree (<see cref="MaximumIncludedAngle"/>)
+        /// Minimum value : 0 degree (<see cref="MinimumIncludedAngle"/>)
+        /// Use <see cref="IsIncludedAngleInRange"/> to check a value against these limits.
         /// </summary>
         public Expression EdgeAngle
         {
@@ -145,8 +174,9 @@
         /// <summary>
         /// Represents an expression used to specify the maximum included angle allowed
         /// between any two unit vectors of boundary edges and faces that connect at a vertex.
-        /// Maximum value : 120 degree
-        /// Minimum value : 0 degree
+        /// Maximum value : 120 degree (<see cref="MaximumIncludedAngle"/>)
+        /// Minimum value : 0 degree (<see cref="MinimumIncludedAngle"/>)
+        /// Use <see cref="IsIncludedAngleInRange"/> to check a value against these limits.
         /// </summary>
         public Expression VertexAngle
         {
@@ -157,8 +187,8 @@
                 IntPtr expression;
                 int __jf_result = XJA_MERGE_FACE_BUILDER_get_VertexAngle(Utilities.JAM.Lookup(Tag), out expression);
                 if (__jf_result != 0) throw NXException.Create(__jf_result);
-                // Same pointer-to-tag-to-Expression route as EdgeAngle, with no range check in
-                // managed code.
+                // Same pointer-to-tag-to-Expression route as EdgeAngle. This getter applies no
+                // range check; callers can test a value with IsIncludedAngleInRange.
                 return (Expression)NXObjectManager.Get(Utilities.JAM.Lookup(expression));
             }
         }
